Code that reconfigures a power meter in several steps makes PowerMeterChangeRouter notify its subscribers at every step. Setting range and wavelength and then announcing the meter change raises RangeChanged and WaveLengthChanged twice each, the first time while the meter is only half set up. Callers should be able to hold meter, range and wavelength changes for the length of an operation and have each kind raised at most once at the end, with the latest sender; a held meter change covers the other two. Holds must nest. PMChanging stays immediate, and callers who hold nothing see no difference.

PowerMeterChangeRouter raises its events the moment the matching method is called. RangeChange raises RangeChanged if anyone listens, WavelengthChange raises WaveLengthChanged, and PowerMeterChanged raises PMChanged and then, as its comment says, RangeChanged and WaveLengthChanged with the same sender. That fan-out is useful, because a subscriber who only cares about range still hears that the whole meter was replaced. It also means that a caller doing more than one thing to a meter cannot avoid repeated notifications.

Take a caller with sender A that calls RangeChange(A), WavelengthChange(A) and PowerMeterChanged(A) in one operation. Under the present lines the subscribers see RangeChanged, WaveLengthChanged, PMChanged, RangeChanged, WaveLengthChanged, so five calls for what is one change. The first two arrive before the operation is complete, so a handler that reads the meter back at that point probably reads settings that are about to be overtaken. The router offers no way to say that more is coming.

What I want is a scope on this router: while it is open, meter, range and wavelength changes are remembered instead of raised, and when it closes they go out once. With the same three calls inside a hold, nothing is raised during the operation, and at the end subscribers get PMChanged(A), RangeChanged(A), WaveLengthChanged(A). If the caller only calls RangeChange(A) and then RangeChange(B) inside the hold, the result is a single RangeChanged(B), where today it is one event for A and one for B.

The existing pair of PowerMeterChanging and PowerMeterChanged looks like a natural bracket, and I considered holding range and wavelength automatically between them. I decide against it. It would change what every current subscriber receives, and a caller that announces a change and then fails before finishing it would leave the router silent for good. Making the hold something a caller asks for keeps present behaviour for everyone else. It also lets a pure range-and-wavelength operation use it without pretending that the meter itself changed.

For the shape of the scope I prefer HoldChanges returning an IDisposable over a begin method and an end method. The danger in this feature is a hold that never ends, because it mutes three events for every listener on that router. A using block ends it even when the operation throws. In that case the held changes still go out, which I think is right, since the calls that were made describe changes that did happen. Disposing the same scope twice must not end somebody else's hold, so the scope forgets its router on the first Dispose and does nothing afterwards.

Nesting needs a count and not a flag. A helper that takes its own hold may well be called from an operation that already has one, and with a flag the inner Dispose would release everything early. With _holdCount the inner scope only brings the number from 2 to 1 and returns. The outer one brings it to 0 and raises whatever has been kept.

To remember a change I keep one Action per kind, which calls the same public method again with the captured sender. A null field then means nothing is pending, which a stored sender alone could not express, because a caller may legitimately pass null. Overwriting the field gives the latest sender without extra bookkeeping. Replaying through the public method also means that the released event takes exactly the path an ordinary call takes, including the null check on the event. The price is a small closure object on each call, which is negligible for notifications of this kind.

A held meter change takes precedence over held range and wavelength changes. PowerMeterChanged already reaches both of those events, so replaying the separate calls as well would bring back the duplicates I am trying to remove. On release I therefore run the meter change alone if there is one, and otherwise range followed by wavelength. One consequence deserves to be spelled out in the comment: if RangeChange(B) and PowerMeterChanged(A) are both held, RangeChanged carries A, since it comes from the meter change. PMChanging stays outside all of this. It is an advance notice, and delivering it after the operation would defeat its purpose.

Release has to be safe when handlers misbehave or call back. I copy the pending changes into a local and clear the three fields before invoking anything, so an exception from a handler cannot leave a stale change to surface at the end of some later hold. The exception itself propagates out of Dispose and stops the remaining events, in line with what the comment on PowerMeterChanged says about a throwing handler. A handler that opens and closes its own hold while the release is running works too, because the count is already 0 and the fields are already empty by then.

I add no locking. The router raises on the calling thread and keeps its state in plain fields, and a hold belongs to one operation on one thread. If another thread reports a change on the same instance during a hold, that change is normally kept and raised with the others, but the counter itself is not protected. Whether any caller really shares a router across threads in that way still has to be checked before a hold is used there.

Callers are unaffected as long as they hold nothing. The raw data source creates a PowerMeterChangeRouter and subscribes to PMChanged, and the router extensions turn the four events into observables; event names and signatures remain what they are. HoldChanges lives on the class only, so code that knows the router just through IPowerMeterChange cannot open a hold yet, and extending that interface is a separate decision. The opening comment and the one on PowerMeterChanged promise immediate raising, so both need a word about holds.

Tests should pin down the five-call sequence without a hold and the three-event sequence with one, in order and with senders. They should also cover a range-only hold that raises RangeChanged once with the last sender and never PMChanged, a nested hold that stays silent until the outer scope ends, a second Dispose that does nothing, an empty hold that raises nothing, and PMChanging arriving at once inside a hold. A last case lets a PMChanged handler throw on release and checks that the next hold starts clean.

@@ -3,7 +3,8 @@
  * channel, trigger, scale and wavelength. Each holds a get-only UniqueKey set once in its
  * constructor from a new GUID. Each raises its events synchronously when the matching method is
  * called. PowerMeterChangeRouter differs in that a full meter change also fans out to its range
- * and wavelength events.
+ * and wavelength events, and in that a caller can hold meter, range and wavelength changes for
+ * the length of an operation and have them raised when the hold ends.
  */
 using System;
 using Fenreria.Interfaces.Events;
@@ -18,6 +19,11 @@
         : SingletonRefObject,
             IPowerMeterChange
     {
+        private int _holdCount;
+        private Action _heldMeterChange;
+        private Action _heldRangeChange;
+        private Action _heldWavelengthChange;
+
         public event Void_Object PMChanging;
         public event Void_Object PMChanged;
         public event Void_Object RangeChanged;
@@ -44,10 +50,17 @@
         /// Raises PMChanged first, then RangeChanged, then WaveLengthChanged, all with the same
         /// sender, so a subscriber to range or wavelength alone still hears about a meter change. A
         /// handler that throws stops the rest: an exception from a PMChanged handler propagates out
-        /// before RangeChange and WavelengthChange run.
+        /// before RangeChange and WavelengthChange run. During a hold nothing is raised until the
+        /// hold ends; see HoldChanges.
         /// </summary>
         public void PowerMeterChanged(object sender)
         {
+            if (_holdCount > 0)
+            {
+                _heldMeterChange = () => PowerMeterChanged(sender);
+                return;
+            }
+
             if (PMChanged != null)
             {
                 PMChanged(sender);
@@ -63,6 +76,12 @@
         /// </summary>
         public void RangeChange(object sender)
         {
+            if (_holdCount > 0)
+            {
+                _heldRangeChange = () => RangeChange(sender);
+                return;
+            }
+
             if (RangeChanged != null)
             {
                 RangeChanged(sender);
@@ -75,6 +94,12 @@
         /// </summary>
         public void WavelengthChange(object sender)
         {
+            if (_holdCount > 0)
+            {
+                _heldWavelengthChange = () => WavelengthChange(sender);
+                return;
+            }
+
             if (WaveLengthChanged != null)
             {
                 WaveLengthChanged(sender);
@@ -82,6 +107,59 @@
         }
 
         public string UniqueKey { get; }
+
+        /// <summary>
+        /// Holds PMChanged, RangeChanged and WaveLengthChanged until the returned scope is disposed,
+        /// then raises each held kind once with the sender of its latest call. A held meter change
+        /// already reaches range and wavelength, so it replaces their own held calls and all three
+        /// events carry its sender. Holds may nest; only the end of the last one raises. PMChanging
+        /// is never held.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            _holdCount++;
+            return new ChangeHold(this);
+        }
+
+        private void EndHold()
+        {
+            _holdCount--;
+            if (_holdCount > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that throws leaves nothing for a later hold.
+            Action held = _heldMeterChange ?? (_heldRangeChange + _heldWavelengthChange);
+            _heldMeterChange = null;
+            _heldRangeChange = null;
+            _heldWavelengthChange = null;
+
+            if (held != null)
+            {
+                held();
+            }
+        }
+
+        private sealed class ChangeHold : IDisposable
+        {
+            private PowerMeterChangeRouter _router;
+
+            public ChangeHold(PowerMeterChangeRouter router)
+            {
+                _router = router;
+            }
+
+            public void Dispose()
+            {
+                PowerMeterChangeRouter router = _router;
+                _router = null;
+                if (router != null)
+                {
+                    router.EndHold();
+                }
+            }
+        }
     }
 
     public class PowerMeterEnumeratorChangeRouter
